The phone-number parser rejects numbers written with the international call prefix "00" instead of a plus, such as "00 7 912 345-67-89". Guests sometimes type their number that way, and it then goes unrecognised. It should normalise exactly as the matching "+7…" input does.

Today `TryNormalize` honours only a literal leading '+'. It sets `hasPlus` from the first character, collects the digits while skipping separators, and then switches on the digit count: 10 digits without a plus become +7 numbers, and 11 digits starting with 7, or with 8 when there is no plus, become +7 numbers. Everything else fails. "0079123456789" yields 13 digits, so it falls to the default branch and returns false. Yet it is the same number as "+79123456789", just written with the dialling prefix that replaces the plus on many keyboards and in many contact lists.

The cleanest fix treats a leading "00" as the plus sign itself. Once the digit string is built, and only when no plus was typed, I strip the two zeros and set `hasPlus`. The existing switch then applies unchanged. "007…" followed by 10 digits hits the 11-digit case with a leading 7 and is accepted. "008…" is rejected because a leading 8 counts only without a plus. "00" followed by just 10 national digits is rejected by the plus check in the 10-digit case, which is correct because that is not a +7 number. I check the two leading characters directly rather than adding a new length case, so that the rules for 7, 8 and 10 digits stay in one place. This also avoids the `StringComparison` overload, which would need a `System` import.

There are a few edge cases. "+00 7 …" keeps `hasPlus` from the real plus, is not stripped, and still fails on length. "0007912345678" strips to "07912345678", which starts with 0 and fails. Separators between the zeros, as in "0 0 7 …", are removed before the check, so they are accepted like any other grouping. `Mask` needs no change because the output is still a 12-character E.164 string. The doc comment has to list the new form, and the comment on the 10-digit case should say that a "00" prefix counts as a plus there. Callers will notice that such input now produces a phone identifier instead of being unrecognised, and that ten-digit input beginning with "00", which used to become a +7 number, is now unrecognised.

Tests should pin down these results: "0079123456789" and "00 7 (912) 345-67-89" both give "+79123456789", while "0089123456789", "009123456789" and "+0079123456789" all return false with `e164` null.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Parses Russian phone-number input into the canonical E.164 form: +7 + 10 national digits.
         /// Accepted: "+7XXXXXXXXXX", "7XXXXXXXXXX", "8XXXXXXXXXX" (leading 8 treated as +7 trunk prefix),
-        /// "XXXXXXXXXX" without a plus, or any of those with spaces, dashes, parentheses, or dots.
+        /// "XXXXXXXXXX" without a plus, "007XXXXXXXXXX" (leading 00 treated as the international plus),
+        /// or any of those with spaces, dashes, parentheses, or dots.
         /// Rejects anything else.
         /// </summary>
         public static bool TryNormalize(string raw, out string e164)
@@ -47,9 +48,19 @@
 
             var digitsOnly = digits.ToString();
 
+            // The international call prefix "00" stands in for a leading plus, so "00 7 912 345-67-89"
+            // is read as "+7 912 345-67-89". It is only honoured when no plus was typed; "+00…" keeps
+            // its extra digits and fails the length checks below.
+            if (!hasPlus && digitsOnly.Length >= 2 && digitsOnly[0] == '0' && digitsOnly[1] == '0')
+            {
+                hasPlus = true;
+                digitsOnly = digitsOnly.Substring(2);
+            }
+
             switch (digitsOnly.Length)
             {
-                // Ten digits with a plus are rejected because "+9123456789" is not a +7 number.
+                // Ten digits with a plus (or a "00" prefix) are rejected because "+9123456789" is not
+                // a +7 number.
                 case NationalNumberLength:
                     if (hasPlus)
                     {
